When a PDA step is refused or fails, the reply often misleads the operator. Taking goods off a shelf can talk about putting them on, name an empty location, or answer a bare "N". An order already collected is told it has not arrived. A pickup that is saved but whose notification fails looks like a failed pickup. Releasing a pickup and changing the pickup person share one unclear sentence.

Make off-shelf, customer pickup, pickup release and pickup-person change replies state the actual reason, including any commit error text. Success replies and the conditions for refusal must stay the same.

The operator at the scanner has only the returned string to go on, so a wrong string costs as much as a wrong result. Several failure paths here already know enough to say what went wrong, or could find out with one more read, yet they answer with something vague or untrue. I want to correct the answers without moving the line between what is accepted and what is refused.

The off-shelf step has three faults close together. Its third lookup failure returns "未找到订单，不能上架！③", which speaks of shelving while the operator is taking goods down. Its location check builds a sentence around `mst.ForeignStoreCode` without considering that the value may be empty. Its commit failure returns only "N", although `msg` has just been passed by reference to receive the error.

The location case is easiest to see with values. Suppose the stored location is empty and the operator scans "A01". The two differ, so today the reply is "扫描的库位信息错误，该货物应在库位", which sends someone to a location with no name. With the change the same input gives "该货物没有上架库位，可能未上架或已下架，不能下架！". With "A02" stored and "A01" scanned, the reply still names A02 exactly as it does now.

I put the empty check inside the existing mismatch branch rather than before it. Placed in front, it would also refuse the case where both the stored and the scanned value are empty strings, which passes the comparison today. That may be an odd input, but refusing it would be a new rule, and this work is about wording. Nested, the check can only choose between two texts for a request that is refused anyway.

For the pickup, the order of two checks is the real bug. The code first refuses any order whose `StatusFlag` is not 2, and only then asks whether it equals 100. Since 100 is not 2, the second question is never answered with yes. An order in status 100 scanned for warehouse "HK1" gets "N~订单路由轨迹未到达指定目的地[HK1]，不可自提", as if the goods were still travelling. Once the 100 check comes first, the same scan gets "N~订单已经提货，不可重复提货", a text that already exists but cannot be reached. Status 1, say, still gets the route message, and status 2 still goes through.

The pickup also merges two causes in "订单还未入库或者不是[...]库的订单". The operator cannot tell whether to wait for the goods or walk to another warehouse. After the joined lookup has failed, I can read the transfer master by order code and then its detail row, and say which it is: no valid transfer record, a record without a destination, or a destination that is named. For an order bound for "HK2" scanned at "HK1", the reply ends up naming both. Releasing a pickup has the same failure, so both use the same explanation.

One limit of that explanation is that it reads a single detail row. If a transfer has several details with different destinations, the text names only one of them. The joined lookup has already shown that the requested warehouse does not match, so the refusal stays right and the named destination is real, merely not exhaustive. I accept that rather than build a list for what is probably a rare case.

Earlier in the pickup, when no order qualifies and no cancelled one is found either, the reply is always "未找到可提货订单". The collected IDs come from a query that, as the variable's use suggests, ties orders to transfer records. If that collection is empty, one more read by `DomesticDeliveryCode` tells whether a non-deleted order exists at all, and if so the reply says it has no transfer record yet. I make the extra read only when the collection is empty, because with IDs present the claim could be false. In every other case the present sentence remains.

The failure after the commit matters most to the operator. When the push reports an error, the code returns "N~" followed by `rm.Message`, which reads like any other refusal, although the pickup is already saved. The natural reaction is to scan again. I keep the "N~" prefix, because a client may well depend on it to display the text, but the sentence now says the pickup is saved, must not be repeated, and only the notification failed. Returning "OK" instead would hide a failed push, and undoing the pickup for a missing message would be worse. The commit failure itself now carries `msg` as well.

Releasing a pickup returns "N~找不到相同运单号并且库位不符的单不允许解除" both when the order is missing and when the warehouse does not match, and changing the pickup person returns it too, where nothing is being released. The first and third cases come from the same lookup: order code, status 100, not deleted. A second read without the status condition separates an unknown code, a cancelled order in status -3, and an order that is simply not in the picked-up state. The action name is passed in, so the pickup-person reply speaks of changing the person.

The release also calls the `Update` overload that discards the error. I use the one with `ref msg`, which the off-shelf step already uses. The two overloads probably do the same work apart from filling the text, but that is worth confirming. For a commit error "timeout", off-shelf goes from "N" to "N~下架失败：timeout", and release from "N~解除自提失败" to "N~解除自提失败：timeout". When the error text is blank, the colon is left off, so nobody sees a sentence that stops halfway.

The one compatibility point is that bare "N". A client that compares the whole string with "N" would no longer match, while one that looks for "OK" or the first letter would. The other steps here already use the "N~" form, so the device software probably handles it, but it still has to be checked before release. The web service refers to this class by its full name as a string, so the public methods probably get called by name as well. I therefore leave their names and signatures alone and make the new helpers private.

The explanations run only after a request has already failed, so a successful scan costs no additional reads. They also only read: no status, location or pickup field is touched by them. Between the failed lookup and the second read another device could change the row, and the wording could then be a moment out of date. The operator scans again in that case and gets the current answer, so I see no reason to wrap these reads in a transaction.

A test should pin down the refusals by cause: an empty stored location against "A01", status 100 at the right warehouse, a known order at the wrong warehouse, and an unknown, a cancelled and a not yet collected order for both release and pickup-person change. It should also cover a commit failure with and without an error text, and a push failure after a saved pickup, where the reply starts with "N~" and says the pickup is saved. Alongside these, the success replies "OK" and "Y" should be asserted unchanged.

@@ -177,12 +177,15 @@
             string verCode = string.Empty;
             TR_TransportFromMst mst = Get<TR_TransportFromMst>(where);
             if (mst == null)
-                return "未找到订单，不能上架！③";
+                return "未找到订单，不能下架！③";
 
             // The scanned location must equal the stored one. For example, with "A01" stored and
-            // "A02" scanned, the method returns a message naming A01 and writes nothing.
+            // "A02" scanned, the method returns a message naming A01 and writes nothing. An empty
+            // stored location cannot be named, so that case gets a text of its own.
             if (mst.ForeignStoreCode != param.StrIn2)
             {
+                if (string.IsNullOrEmpty(mst.ForeignStoreCode))
+                    return "该货物没有上架库位，可能未上架或已下架，不能下架！";
                 return "扫描的库位信息错误，该货物应在" + mst.ForeignStoreCode + "库位";
             }
 
@@ -227,12 +230,12 @@
             TransactionScopeHandler scopeHandler = new TransactionScopeHandler();
 
             string msg = "";
-            // Unlike the up-shelf method, failure returns a bare "N" without the error text.
+            // msg receives the error text when the commit fails, and the reply passes it on.
             var Bs = scopeHandler.Update(transactionScopeEntity, ref msg);
             if (Bs)
                 return "OK";
             else
-                return "N";
+                return GetFailText("下架失败", msg);
         }
         #endregion
 
@@ -284,7 +287,18 @@
                 return "N~"+ order.TransportOrderCode+"-订单已取消,请在原订单点击取消自提！";
             #endregion
             if (orderMst == null)
+            {
+                // No collected ID means that no order with this code has a transfer-from master.
+                // If the order itself exists, say so instead of reporting it as not found.
+                if (!transportOrderIds.Any())
+                {
+                    var orderOnly = Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>()
+                        .And(a => a.DomesticDeliveryCode == param.StrIn && a.DeleteUser == 0));
+                    if (orderOnly != null)
+                        return "N~订单[" + orderOnly.TransportOrderCode + "]还没有转运单，不能提货！";
+                }
                 return "N~未找到可提货订单，不能提货！";
+            }
 
             #region 验证订单是否已入库
 
@@ -297,13 +311,15 @@
             where.inner<TR_TransportFromDtl>(x => new { x.TransportFormMstID }, v => new { v.TransportFormMstID });
             var fromMst = Get<TR_TransportFromMst>(where);
             if (fromMst == null)
-                return "N~订单还未入库或者不是[" + param.StrIn2 + "]库的订单";
+                return GetWarehouseMismatchText(orderMst.TransportOrderCode, param.StrIn2, "提货");
+            // Status 100 is checked first. It also differs from 2, so the next check would
+            // otherwise report an order that is already picked up as not yet arrived.
+            if (orderMst.StatusFlag == 100)
+                return "N~订单已经提货，不可重复提货";
             // Pickup is allowed only when the order master is in status 2.
             if (orderMst.StatusFlag != 2)
                 return "N~订单路由轨迹未到达指定目的地[" + param.StrIn2 + "]，不可自提";
             #endregion
-            if (orderMst.StatusFlag == 100)
-                return "N~订单已经提货，不可重复提货";
 
             // Take is the optional pickup-point ID; a null or 0 value means no pickup point.
             var takeHouse = (param.Take ?? 0) == 0 ? null : Get<TR_TakeSelfWhouse>(a => a.ID == (int)param.Take);
@@ -479,8 +495,8 @@
                 };
 
                 // The subscription model is serialized to JSON and queued as one SendSubscribe
-                // job. The method returns "OK" only if PushMessageBatch reports success, and "N~"
-                // plus its message otherwise.
+                // job. The method returns "OK" only if PushMessageBatch reports success. Otherwise
+                // it returns an "N~" text saying that the pickup is saved but the push failed.
                 DispatchDataParams ddp6 = new DispatchDataParams()
                 {
                     PushType = "SendSubscribe",
@@ -495,9 +511,11 @@
                 {
                     return "OK";
                 }
-                else return "N~" + rm.Message;
-            }
-            else return "N~客户自提失败";
+                // The pickup is already committed at this point, so the text must not read like a
+                // refused pickup that the operator should scan again.
+                return GetFailText("客户自提已保存，请勿重复提货，但通知推送失败", rm.Message);
+            }
+            return GetFailText("客户自提失败", msg);
 
         }
 
@@ -523,14 +541,14 @@
 
             var listOm = Get<TR_TransportOrderMst>(where);
             if (listOm == null)
-                return "N~找不到相同运单号并且库位不符的单不允许解除";
+                return GetNotPickedUpText(orderCode, "解除自提");
             // The order is changed in memory before the transfer-from lookup. An early return
             // below writes nothing, because nothing has been queued yet.
             listOm.StatusFlag = 2;
             listOm.TakeID = null;
             var listFm = Get<TR_TransportFromMst>(fromwhere);
             if (listFm == null)
-                return "N~找不到相同运单号并且库位不符的单不允许解除";
+                return GetWarehouseMismatchText(orderCode, param.StrIn2, "解除自提");
             // Clears the customer take-out time and user on the transfer-from master.
             listFm.ForeignCustomerOutTime = null;
             listFm.ForeignCustomerOutUser = null;
@@ -575,13 +593,14 @@
             scopeEntity.AddTS(log2);
 
             TransactionScopeHandler handler = new TransactionScopeHandler();
-            // Uses the Update overload without a message; success returns "Y".
-            var bs = handler.Update(scopeEntity);
+            string msg = "";
+            // msg receives the error text when the commit fails; success returns "Y".
+            var bs = handler.Update(scopeEntity, ref msg);
             if (bs)
             {
                 return "Y";
             }
-            return "N~解除自提失败";
+            return GetFailText("解除自提失败", msg);
         }
 
         /// <summary>
@@ -597,7 +616,7 @@
             where.And(a => a.TransportOrderCode == orderCode && a.StatusFlag == 100 && a.DeleteUser == 0);
             var model = Get<TR_TransportOrderMst>(where);
             if (model == null)
-                return "N~找不到相同运单号并且库位不符的单不允许解除";
+                return GetNotPickedUpText(orderCode, "修改提货人");
             // StrIn2 is the new pickup name and StrIn3 the ID number. TakeID is cleared, and
             // success means Edit reported at least one changed row.
             model.TakeName = param.StrIn2;
@@ -608,5 +627,63 @@
             return "N~修改提货人失败";
         }
         #endregion
+
+        #region 失败提示
+        /// <summary>
+        /// 拼接失败提示，有具体原因时附加在后面
+        /// </summary>
+        /// <param name="failure">失败说明</param>
+        /// <param name="reason">具体原因，可为空</param>
+        /// <returns></returns>
+        private static string GetFailText(string failure, string reason)
+        {
+            // Without a reason the text ends after the failure, so no colon is left dangling.
+            if (string.IsNullOrWhiteSpace(reason))
+                return "N~" + failure;
+            return "N~" + failure + "：" + reason;
+        }
+
+        /// <summary>
+        /// 查不到已提货的运单时，说明具体原因
+        /// </summary>
+        /// <param name="orderCode">运单号</param>
+        /// <param name="action">被拒绝的操作</param>
+        /// <returns></returns>
+        private string GetNotPickedUpText(string orderCode, string action)
+        {
+            // Called after a lookup for status 100 found nothing. Reading the order again without
+            // the status filter shows whether the code or the status was the problem.
+            var order = Get<TR_TransportOrderMst>(new WhereClip<TR_TransportOrderMst>()
+                .And(a => a.TransportOrderCode == orderCode && a.DeleteUser == 0));
+            if (order == null)
+                return "N~未找到运单[" + orderCode + "]，不能" + action + "！";
+            if (order.StatusFlag == -3)
+                return "N~运单[" + orderCode + "]已取消，不能" + action + "！";
+            return "N~运单[" + orderCode + "]不是已提货状态，不能" + action + "！";
+        }
+
+        /// <summary>
+        /// 查不到指定库的转运单时，说明具体原因
+        /// </summary>
+        /// <param name="orderCode">运单号</param>
+        /// <param name="warehouse">扫描的自提库</param>
+        /// <param name="action">被拒绝的操作</param>
+        /// <returns></returns>
+        private string GetWarehouseMismatchText(string orderCode, string warehouse, string action)
+        {
+            // Called after the destination join found nothing. The master and its detail are read
+            // one by one to see which of them is missing or does not match.
+            var fromMst = Get<TR_TransportFromMst>(new WhereClip<TR_TransportFromMst>()
+                .And(a => a.TransportOrderCode == orderCode && a.DeleteUser == 0));
+            if (fromMst == null)
+                return "N~订单[" + orderCode + "]没有有效的转运单，不能" + action + "！";
+
+            var fromDtl = Get<TR_TransportFromDtl>(a => a.TransportFormMstID == fromMst.TransportFormMstID);
+            if (fromDtl == null || string.IsNullOrEmpty(fromDtl.CountryOfDestination))
+                return "N~订单[" + orderCode + "]的转运单没有目的地，不能" + action + "！";
+            return "N~订单[" + orderCode + "]的目的地是[" + fromDtl.CountryOfDestination + "]，不是["
+                + warehouse + "]库的订单，不能" + action + "！";
+        }
+        #endregion
     }
 }
